The WikiMaxUploadSize setting only understands a bare count of bytes. An administrator who writes "10 MB" gets no error. The value is silently ignored and the wiki keeps its 5 MB limit, even though the wiki itself shows sizes to people in KB and MB. Let the setting also take a size in kilobytes or megabytes, including fractions such as "1.5 MB", with the unit in upper or lower case. Plain byte counts must keep their present meaning, and a missing or unreadable value must still give 5 MB. Sizes shown to users must not change.

MaxUploadSize reads the WikiMaxUploadSize setting, hands it to long.TryParse and returns the result, or 5 * 1024 * 1024 when the parse fails. That parse accepts only whole numbers, so anything with a unit fails and is treated exactly like a setting that is absent. The administrator sees no sign that the value was thrown away; the limit is simply not the one they wrote.

The awkwardness is sharper because the same class already speaks in units on the way out. GetFileLengthToString turns a byte count into a KB or MB text with at most one decimal, and I know the file list formats the limit through it for its upload hint. So a person reads the limit in megabytes but has to set it as something like 10485760. Reading the setting in the units the class writes is the natural completion.

I keep the plain number first. The new TryParseFileLength begins with the same long.TryParse call as now, and only text that this call rejects goes on to the unit handling. Every value that works today therefore gives the same result, including zero or a negative number, which stop all uploads through the comparison in IsUploadAllowed. Changing what those mean would be a separate decision, and I have no reason to make it here.

Two examples show the difference. With "10 MB" the present getter fails to parse and returns 5242880; the new one takes 10 times 1048576 and returns 10485760. With "1.5 MB" the present getter again returns 5242880, and the new one returns 1572864. A setting of "20971520" returns 20971520 both before and after, since it never reaches the unit branch.

For the number before the unit I use decimal with the invariant culture, which matches the invariant formatting in GetFileLengthToString. A configuration value should not change meaning with the culture of the thread that happens to read it. I allow a decimal point and surrounding spaces, but neither a sign nor thousands separators. That matters for "1,5 MB": if separators were allowed, the comma would be skipped and the value read as 15 megabytes. Refusing it and falling back to the default is the safer reading. A negative size with a unit is refused in the same way, as it has no sensible meaning and no existing setting can depend on it.

Overflow needs a guard, because a very large number of megabytes does not fit in a long, and casting an oversized decimal to long throws. I compare the number with long.MaxValue divided by the unit before multiplying, so an absurd value counts as unreadable and yields the default instead of breaking each page that asks for the limit. A fraction that does not come to a whole byte is cut down by the cast, which is harmless at this scale. Text that is only "MB" leaves an empty number, which decimal.TryParse rejects.

I considered a second setting expressed in megabytes, but two settings for one limit raise the question of which wins, and existing installations would still have the old one. I also considered accepting GB. The display side stops at megabytes, so I stay with the units it uses; "1024 MB" expresses a gigabyte well enough. Nor do I match against the WikiResource texts to recognise units: those are display texts that are probably translated, and a configuration file should not depend on the language of the interface.

Since 1024 and its square would now matter in reading, in writing and in the default, I name them Kilobyte and Megabyte and use them in all three places. In GetFileLengthToString the thresholds and divisors keep their values, and the cast to double keeps the division fractional, so every text comes out as before. The default becomes five times Megabyte, still 5242880. The summary on MaxUploadSize has to say what the setting accepts, because that comment is where a maintainer would look for the format. Callers of MaxUploadSize and IsUploadAllowed still deal in bytes and need no adjustment.

A test should pin down the plain number, "512 KB" giving 524288, "1.5 MB" and "10mb" in lower case without a space, and the default for a missing value, "1,5 MB", "ten MB" and a number too large for a long. It should also fix the display on both sides of each boundary: 1023 and 1024 bytes, and one byte below a megabyte and exactly one. One limit remains outside this class: ASP.NET has its own maximum request length, so raising the wiki's setting beyond that still needs the platform's setting raised as well.

@@ -14,34 +14,66 @@
     /// <summary>Base of the wiki's pages: names, links, sizes and notices they share.</summary>
     public class WikiBasePage : MainPage
     {
+        /// <summary>The units sizes are shown in and the upload limit may be set in.</summary>
+        private const long Kilobyte = 1024;
+        private const long Megabyte = 1024 * Kilobyte;
+
+        /// <summary>The upload limit when the setting is missing or unreadable.</summary>
+        private const long DefaultMaxUploadSize = 5 * Megabyte;
+
         /// <summary>The page Default.aspx shows without ?page=.</summary>
         public static string MainPageName
         {
             get { return WikiResource.MainPageName; }
         }
 
-        /// <summary>The largest upload in bytes (setting WikiMaxUploadSize).</summary>
+        /// <summary>
+        /// The largest upload in bytes. The setting WikiMaxUploadSize holds a number of bytes
+        /// or a size with a unit, "512 KB" or "1.5 MB"; without a readable value it is 5 MB.
+        /// </summary>
         public static long MaxUploadSize
         {
             get
             {
                 long size;
-                return long.TryParse(ConfigurationManager.AppSettings["WikiMaxUploadSize"], out size) ? size : 5 * 1024 * 1024;
+                return TryParseFileLength(ConfigurationManager.AppSettings["WikiMaxUploadSize"], out size) ? size : DefaultMaxUploadSize;
             }
         }
 
         /// <summary>"12 bytes", "1.2 KB", "3.4 MB".</summary>
         public static string GetFileLengthToString(long length)
         {
-            if (length < 1024) return string.Format(WikiResource.FileSizeBytes, length);
-            if (length < 1024 * 1024) return string.Format(WikiResource.FileSizeKB, (length / 1024.0).ToString("0.#", CultureInfo.InvariantCulture));
-            return string.Format(WikiResource.FileSizeMB, (length / (1024.0 * 1024)).ToString("0.#", CultureInfo.InvariantCulture));
+            if (length < Kilobyte) return string.Format(WikiResource.FileSizeBytes, length);
+            if (length < Megabyte) return string.Format(WikiResource.FileSizeKB, (length / (double)Kilobyte).ToString("0.#", CultureInfo.InvariantCulture));
+            return string.Format(WikiResource.FileSizeMB, (length / (double)Megabyte).ToString("0.#", CultureInfo.InvariantCulture));
         }
 
         /// <summary>A posted file that is not empty and not larger than MaxUploadSize.</summary>
         public static bool IsUploadAllowed(HttpPostedFile file)
         {
             return file != null && file.ContentLength > 0 && file.ContentLength <= MaxUploadSize;
+        }
+
+        /// <summary>Reads "5242880", "512 KB" or "1.5 MB" as bytes; the unit in any case, fractions with a point.</summary>
+        private static bool TryParseFileLength(string text, out long length)
+        {
+            if (long.TryParse(text, out length)) return true;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var value = text.Trim();
+            long unit;
+            if (value.EndsWith("KB", StringComparison.OrdinalIgnoreCase)) unit = Kilobyte;
+            else if (value.EndsWith("MB", StringComparison.OrdinalIgnoreCase)) unit = Megabyte;
+            else return false;
+
+            // No sign and no thousands separators: "1,5 MB" must not be read as 15 MB.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (!decimal.TryParse(value.Substring(0, value.Length - 2), style, CultureInfo.InvariantCulture, out number)) return false;
+            if (number > long.MaxValue / unit) return false;
+
+            length = (long)(number * unit);
+            return true;
         }
 
         /// <summary>The page named by ?page=, else the main page.</summary>
